The host's click command can press buttons, flip toggles, type into input fields and move sliders. It cannot choose an entry in a dropdown, so a script cannot drive any screen that uses one. A script should be able to pick a dropdown option by its visible label.

Click looks for a field named by the member argument on each component of the object. It then switches on the field's type: Button, Toggle, TMP_InputField or Slider. A field that holds a TMPro.TMP_Dropdown or a UnityEngine.UI.Dropdown matches none of these checks, so the loop moves on. The property and method passes that follow will not find it either. The command then ends with "has no button or method". Such a dropdown field cannot be used from a script at all.

I want the option chosen by its label, not by its index. A scenario file reads better that way, and it keeps working if options are reordered. The labels can contain spaces, and Execute splits the line on spaces. So I join the arguments again with single spaces, the same way the input-field branch already does, and then look the label up in options with FindIndex. Assigning value on either dropdown type raises its onValueChanged. That matches what a user's selection does, in the same way that setting isOn on a Toggle already relies on its own event.

The two dropdown types are unrelated classes, so each gets its own branch. The TMP one comes right after the existing Slider check, and both sit at the end of the field loop. If several options share a label, the first one wins. If no option has that label, including when no words are given at all, the call throws an ArgumentException that names the member and the label. It does not silently leave the dropdown as it was. This mirrors how a non-interactable button throws. The summary comment on Click lists the field kinds it handles, so it has to mention dropdowns too.

Take "click Settings qualityDropdown Very High" on a TMP_Dropdown whose options are "Low", "High" and "Very High". Today this throws "Settings has no button or method qualityDropdown". With the new branch, value becomes 2. With "click Settings qualityDropdown Ultra", the call throws "qualityDropdown has no option Ultra". A test should pin down the chosen index, the multi-word label and the thrown error for an unknown label.

@@ -101,7 +101,7 @@
             return found;
         }
 
-        /// <summary>A tap: a Button, Toggle or Slider field of one of its components, or a method a button would call.</summary>
+        /// <summary>A tap: a Button, Toggle, Slider or dropdown field of one of its components, or a method a button would call.</summary>
         public static void Click(GameObject go, string member, string[] args)
         {
             foreach (var c in go.GetComponents<Component>())
@@ -138,6 +138,26 @@
                 if (value is Slider)
                 {
                     ((Slider)value).value = Parse<float>(args[0]);
+                    return;
+                }
+                // A dropdown option is chosen by its label, the words joined again with single
+                // spaces; the first option with that label is used, and an unknown label throws.
+                if (value is TMPro.TMP_Dropdown)
+                {
+                    var dropdown = (TMPro.TMP_Dropdown)value;
+                    var label = string.Join(" ", args);
+                    var index = dropdown.options.FindIndex(o => o.text == label);
+                    if (index < 0) throw new ArgumentException(member + " has no option " + label);
+                    dropdown.value = index;
+                    return;
+                }
+                if (value is Dropdown)
+                {
+                    var dropdown = (Dropdown)value;
+                    var label = string.Join(" ", args);
+                    var index = dropdown.options.FindIndex(o => o.text == label);
+                    if (index < 0) throw new ArgumentException(member + " has no option " + label);
+                    dropdown.value = index;
                     return;
                 }
             }
